Frames and JPEG data with unusable sizes are not handled today. An empty JPEG goes straight to the decoder. A header that reports a zero or negative size is not rejected. A size so large that the three-bytes-per-pixel count no longer fits in an int either wraps to a wrong buffer length or fails with an unrelated overflow error. On the display side, a frame with a bad size or too few pixel bytes makes the bitmap calls throw on the UI thread. Such input should be rejected with the usual invalid-data error, and a bad frame should simply not replace the last good image.

The control decodes JPEGs in two steps. `GetImageSize` asks `ijl.ijlReadParams` for the width and height and turns any decoder error code into an `InvalidDataException`. `IJLDecompress` then sizes `bitmapBytes` as `width * height * 3` and lets `ijl.ijlReadWholeImage` fill it. The only check is the decoder's own return code. Nothing checks that the reported size makes sense, and nothing checks that the input holds any bytes at all.

Two cases go wrong. First, if the header parses but reports a width or height of zero, or a negative one, `IJLDecompress` allocates a zero-length or odd buffer and hands it to the native decoder anyway. Second, the product is computed in unchecked int arithmetic. For a 30000×30000 header, 30000 × 30000 × 3 is 2,700,000,000, which wraps to −1,594,967,296, so `new byte[...]` throws an `OverflowException` instead of an invalid-data error. For 40000×40000 it is 4,800,000,000, which wraps to 505,032,704. That gives a buffer that looks valid but is far smaller than the image the decoder is told to write. An empty or null JPEG array also reaches `ijlReadParams` with nothing to parse.

`DrawImage` has the same weakness on the display side. It builds a `WriteableBitmap` from `e.bmpwidth` and `e.bmpheight` and calls `WritePixels` with a stride of `e.bmpwidth * 3`. A zero width, or a `bitmapBytes` array shorter than the frame, makes those WPF calls throw on the UI thread, in the middle of a handler that also updates the visibility state, the scene file links and the recording progress.

I want one place that decides whether a size is usable. It should also give the byte count, so the rule cannot drift between the decoder path and the display path. A small static `TryGetBgrLength` does this. It returns false when either side is not positive, and it computes the product in long so it can report false when the count exceeds `int.MaxValue`. I prefer this to a `checked` block around the multiplication. A `checked` block would still need separate sign tests, and it would turn the overflow into an exception that `DrawImage` would then have to catch.

`GetImageSize` becomes the gate for the decoder path. It throws `InvalidDataException` for a null or empty array before calling the decoder. After a successful `ijlReadParams`, it throws the same exception type, with a message naming the width and height, when the helper rejects the size. I keep `InvalidDataException` because it is already what this method throws for decoder errors, so callers that handle bad JPEGs today, probably the local-scene and recording code that call `GetImageSize` and `IJLDecompress`, get the same kind of failure for these cases too. That is the one change a caller notices: bad sizes used to come back as plain numbers and now raise that exception. `IJLDecompress` then takes its buffer length from the helper instead of repeating `width * height * 3`. `GetImageSize` has already guaranteed the size is valid, so the result there is always accepted.

`DrawImage` runs on the UI thread and should not throw for one bad frame. It returns at once when the size is rejected, when `e.bitmapBytes` is null, or when it holds fewer bytes than the frame needs. Returning before anything is touched leaves the previous bitmap, `JpegBytes`, the scene links, `ImageCount` and the progress values exactly as they were. The view keeps showing the last good frame instead of pairing the new JPEG data with an old picture. A longer `bitmapBytes` array is still accepted, as `WritePixels` only reads what the rectangle and stride need. I also extend the summary comment to say that bad frames are ignored.

Tests should pin down several cases. `GetImageSize` with an empty array throws `InvalidDataException`. A header reporting 0×0, or 30000×30000, throws `InvalidDataException` and not an overflow error. A normal 640×480 JPEG still yields 640 and 480, and `IJLDecompress` allocates 921,600 bytes for it. For `DrawImage`, a frame with `bmpwidth` 0, or with a `bitmapBytes` array one byte short, must leave `ImageCount` unchanged and raise no `NewImage` event. A valid frame must still increment `ImageCount` and raise `NewImage` once.

@@ -13,10 +13,16 @@
     {
         /// <summary>
         /// Shows a decoded frame (3 bytes per pixel, blue first) and keeps its JPEG and scene
-        /// data. Runs on the UI thread.
+        /// data. Runs on the UI thread. A frame with a bad size or too few pixel bytes is ignored.
         /// </summary>
         public void DrawImage(MJpeg.NewImageEventArgs e)
         {
+            // A frame with an unusable size or too few pixel bytes is dropped; the last good
+            // image stays on screen and nothing else is taken from the frame.
+            int length;
+            if (!TryGetBgrLength(e.bmpwidth, e.bmpheight, out length) || e.bitmapBytes == null || e.bitmapBytes.Length < length)
+                return;
+
             // The bitmap is made again only when the frame size changes.
             if (_writeableBitmap == null || _writeableBitmap.PixelWidth != e.bmpwidth || _writeableBitmap.PixelHeight != e.bmpheight)
             {
@@ -52,8 +58,11 @@
         {
             int width, height;
             GetImageSize(jpeg, out width, out height);
-            if (bitmapBytes == null || bitmapBytes.Length != width * height * 3)
-                bitmapBytes = new byte[width * height * 3];
+            // GetImageSize has already rejected sizes the helper does not accept.
+            int length;
+            TryGetBgrLength(width, height, out length);
+            if (bitmapBytes == null || bitmapBytes.Length != length)
+                bitmapBytes = new byte[length];
 
             ijl.IJLERR err = ijl.ijlReadWholeImage(jpeg, bitmapBytes);
             if (err != ijl.IJLERR.IJL_OK)
@@ -62,9 +71,32 @@
 
         private void GetImageSize(byte[] jpeg, out int width, out int height)
         {
+            if (jpeg == null || jpeg.Length == 0)
+                throw new InvalidDataException("The JPEG data is empty.");
+
             ijl.IJLERR err = ijl.ijlReadParams(jpeg, out width, out height);
             if (err != ijl.IJLERR.IJL_OK)
                 throw new InvalidDataException(GetIjlErrorString(err));
+
+            int length;
+            if (!TryGetBgrLength(width, height, out length))
+                throw new InvalidDataException(string.Format("The JPEG image size {0}x{1} cannot be shown.", width, height));
+        }
+
+        /// <summary>
+        /// Gets the byte count of a frame with 3 bytes per pixel. False when a side is not
+        /// positive or the count does not fit in an int.
+        /// </summary>
+        private static bool TryGetBgrLength(int width, int height, out int length)
+        {
+            length = 0;
+            if (width <= 0 || height <= 0)
+                return false;
+            long bytes = (long)width * height * 3;
+            if (bytes > int.MaxValue)
+                return false;
+            length = (int)bytes;
+            return true;
         }
     }
 }
